The drag-to-scroll and animated-offset code in the guide plugin's scroll viewer is harder to read than what it does. Handler and callback names don't match their jobs, the saved pointer position is called a start position although every move overwrites it, and the comment on the drag arithmetic states the subtraction backwards. Redundant casts, a needless conversion and assignments that have no effect add noise. Please tidy this into plain, accurately named WPF code so the next change to dragging is safe. Scrolling, cursors, click-through and the public property must behave exactly as they do now.

The code here does two small jobs: it scrolls by the distance the pointer moves while the left button is held, and it forwards AnimationVerticalOffset to ScrollToVerticalOffset. Both work, but the way they are written hides that. The property-changed callback is called TransparencyPropertyChangedCallback although it has nothing to do with transparency, and the mouse handlers carry a bd_ prefix that matches nothing in the lines where they are attached. I want the code to say what it does, without altering any result.

The most misleading piece is the drag state. _startPos suggests the point where the button went down, and that is true only until the first move. After each move the handler stores the current mouse position in it, so from then on it is the position at the previous event. Someone who trusts the name could easily compute a total distance from it and get a scroll that is far too small. I rename it to _lastDragPosition and let its summary say both things: it is the position at the last drag event, and it is non-null only during a drag.

The comment above the arithmetic is simply wrong. It says the mouse position minus the position saved when the button was pressed, while the code subtracts the mouse position from the saved one. The code is right, because content should follow the pointer: dragging up must increase the vertical offset. I correct the comment to say previous position minus current position, and keep it in Chinese like the other comment in that method.

For the arithmetic itself, WPF already has the right type. Subtracting one Point from another gives a Vector, so a single dragDistance replaces two hand-written subtractions wrapped in parentheses and two locals that are assigned twice. I considered keeping separate per-axis doubles with better names, but the sign convention would then still be written twice, and that is exactly the detail the old comment got wrong. Having it in one place is the real gain.

A worked example shows the equivalence. Say the saved position is X 50, Y 200, the pointer moves to X 40, Y 180, and the offsets are 30 horizontally and 100 vertically. The present lines compute 100 + (200 - 180) = 120 and 30 + (50 - 40) = 40. The new ones get a Vector of 10, 20 and add it to the same offsets, giving 120 and 40 again. Followed literally, the old comment would have given 80 and 20, a drag in the wrong direction.

I read both offsets and compute both targets before calling either scroll method, as the present code does. I could fold the sums into the two calls, but then HorizontalOffset would be read after ScrollToVerticalOffset has run. That is probably harmless, since the scroll viewer applies such requests during layout, yet keeping the order means I don't have to rely on it. The vertical call still comes first, then the horizontal one, then the position is stored.

The guard in the move handler becomes an early return. The present condition needs the left button pressed and a saved position; the new one returns when the button is not pressed or there is no saved position, which is the exact negation. A move without a preceding press inside the presenter is therefore still ignored, and so is a move after the release has cleared the state. The GetPosition calls lose their "this as IInputElement" casts, because the control already converts implicitly to that interface.

Both button handlers finish by setting e.Handled to false. They are attached with a plain +=, so they run only while the event is not yet handled, and assigning false to something already false does nothing. Those lines suggest that click-through depends on them, when it really depends on nobody setting the flag to true. I drop them but keep the explanation in the release handler, reworded to say that Handled is left untouched. The cursor assignments stay as they are, and releasing any button still ends the drag, since the handler remains on PreviewMouseUp.

In the callback, Convert.ToDouble is unnecessary: the property is registered as typeof(double), so the new value is always a boxed double and a direct cast is enough. The type test followed by a second cast becomes an "as" with a null check. I prefer that to a pattern-matching "is", which needs a newer compiler that the project may not use. A value of 250 scrolls to 250 before and after; NaN returns early today and fails the combined condition afterwards, so neither scrolls. With Convert gone I see no other need for the System import, so it goes too.

It is tempting to turn RegisterAttached into Register, since the property has an ordinary CLR wrapper. I leave it alone. The callback accepts any ScrollViewer, not only this control, and with Register the callback would no longer apply when the property is set on a different type. Something may animate it that way, so that would be a behaviour change rather than a tidy-up. I only split the call over several lines and point it at OnAnimationVerticalOffsetChanged. The property name, its type and the public field are unchanged, and every member I rename is private.

I also leave the point of attachment where it is, even though a second Loaded event would attach the handlers again; that deserves its own decision. Tests for this work should pin behaviour rather than names: the drag example above with both offsets, a second move measured from the previous position instead of the press, a move after release that does nothing, a press that leaves Handled false, and the animated property with an ordinary value and with NaN.

@@ -6,7 +6,6 @@
  * ScrollToVerticalOffset, so the otherwise read-only vertical offset can be driven by an animation
  * or a binding.
  */
-using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,7 +31,11 @@
         /// <summary>
         /// AnimationVerticalOffset是一个使用了动画特效的改变VerticalOffset的DependencyProperty
         /// </summary>
-        public static readonly DependencyProperty AnimationVerticalOffsetProperty = DependencyProperty.RegisterAttached("AnimationVerticalOffset", typeof(double), typeof(ScrollViewerControl), new PropertyMetadata(TransparencyPropertyChangedCallback));
+        public static readonly DependencyProperty AnimationVerticalOffsetProperty = DependencyProperty.RegisterAttached(
+            "AnimationVerticalOffset",
+            typeof(double),
+            typeof(ScrollViewerControl),
+            new PropertyMetadata(OnAnimationVerticalOffsetChanged));
         #endregion
         /// <summary>
         /// 构造函数
@@ -48,61 +51,61 @@
             ScrollContentPresenter scrollContentpresenter = VisualTreeUtilities.FindVisualChild<ScrollContentPresenter>(this);
             if (scrollContentpresenter != null)
             {
-                scrollContentpresenter.PreviewMouseLeftButtonDown += bd_PreviewMouseLeftButtonDown;
-                scrollContentpresenter.PreviewMouseMove += bd_PreviewMouseMove;
-                scrollContentpresenter.PreviewMouseUp += bd_PreviewMouseUp;
+                scrollContentpresenter.PreviewMouseLeftButtonDown += ContentPresenter_PreviewMouseLeftButtonDown;
+                scrollContentpresenter.PreviewMouseMove += ContentPresenter_PreviewMouseMove;
+                scrollContentpresenter.PreviewMouseUp += ContentPresenter_PreviewMouseUp;
             }
         }
 
         #region "Controll滚动条拖动"
         /// <summary>
-        /// Non-null only while a drag is in progress; moves are ignored when it is null.
+        /// Pointer position at the last drag event. Non-null only while a drag is in progress;
+        /// moves are ignored when it is null.
         /// </summary>
-        private Point? _startPos = null;
+        private Point? _lastDragPosition = null;
 
-        private void bd_PreviewMouseUp(object sender, MouseButtonEventArgs e)
+        private void ContentPresenter_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            _startPos = null;
+            // Handled is left untouched, so items under the pointer still receive the click.
+            _lastDragPosition = null;
             this.Cursor = Cursors.Arrow;
-            // Leaving Handled false lets items under the pointer still receive the click.
-            e.Handled = false;
         }
 
-        void bd_PreviewMouseMove(object sender, MouseEventArgs e)
+        private void ContentPresenter_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            if (MouseButtonState.Pressed == e.LeftButton && _startPos != null)
+            if (e.LeftButton != MouseButtonState.Pressed || _lastDragPosition == null)
             {
-                Point mousePosition = e.GetPosition(this as IInputElement);
-                double offset_V = this.VerticalOffset;
-                double offset_H = this.HorizontalOffset;
-                //鼠标的位置 - 点击鼠标按键时保存的位置
-                offset_V = offset_V + (_startPos.Value.Y - mousePosition.Y);
-                offset_H = offset_H + (_startPos.Value.X - mousePosition.X);
+                return;
+            }
 
-                this.ScrollToVerticalOffset(offset_V);
-                this.ScrollToHorizontalOffset(offset_H);
-                
-                //重新保存当前鼠标的位置
-                _startPos = mousePosition;
-            }
+            Point mousePosition = e.GetPosition(this);
+            //上一次保存的鼠标位置 - 当前鼠标的位置
+            Vector dragDistance = _lastDragPosition.Value - mousePosition;
+            double verticalOffset = this.VerticalOffset + dragDistance.Y;
+            double horizontalOffset = this.HorizontalOffset + dragDistance.X;
+
+            this.ScrollToVerticalOffset(verticalOffset);
+            this.ScrollToHorizontalOffset(horizontalOffset);
+
+            //重新保存当前鼠标的位置
+            _lastDragPosition = mousePosition;
         }
 
-        void bd_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        private void ContentPresenter_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            _startPos = e.GetPosition(this as IInputElement);
+            _lastDragPosition = e.GetPosition(this);
             this.Cursor = Cursors.Hand;
-            e.Handled = false;
         }
         #endregion
 
-        private static void TransparencyPropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        private static void OnAnimationVerticalOffsetChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            double d = Convert.ToDouble(e.NewValue);
+            ScrollViewer scrollViewer = sender as ScrollViewer;
+            double verticalOffset = (double)e.NewValue;
             // NaN values are ignored, so no scroll happens for them.
-            if (double.IsNaN(d)) return;
-            if (sender is ScrollViewer)
+            if (scrollViewer != null && !double.IsNaN(verticalOffset))
             {
-                ((ScrollViewer)sender).ScrollToVerticalOffset(d);
+                scrollViewer.ScrollToVerticalOffset(verticalOffset);
             }
         }
     }
